The overlap test exercises each native move routine in only one direction. MoveWideChars is called only with a zero count, and MoveBytes is checked only when the destination lies below the source. Cover the opposite overlap direction for both, so a copy that runs the wrong way fails.

The overlap test checks wmemmove with the destination one char above the source, which turns "abcde" into "aabcd". MoveWideChars appears only with a count of zero, so the only thing it proves is that the destination pointer comes back. On the byte side, MoveBytes moves {2,3} down one slot to give 2,3,3, and then makes another zero-count call. A routine that always copied front to back would pass the byte check, and the wide routine is never asked to move anything. That leaves one overlap direction untested for each routine.

The state from earlier in the test is already known at the end of each section, so I can build on it instead of laying out new blocks. After CopyWideChar the chars read "dabcd". Moving four chars from chars + 1 down to chars should give "abcdd" and return chars. A back-to-front copy would overwrite each source char before reading it and give "ddddd". For the bytes, the buffer holds 2,3,3 after the existing calls. Moving two bytes from bytes up to bytes + 1 should give 2,2,3 and return bytes + 1. A front-to-back copy would give 2,2,2. Each new case can therefore catch exactly the wrong-direction bug that the existing case cannot. I prefer this to a separate test method, because the comments there already describe the running buffer contents, and a new method would duplicate that setup.

There are some edge conditions to respect. Only the first five chars and first three bytes are asserted, and the zero-filled tail (chars[5], bytes[3]) is never part of a move, so the earlier expectations stay valid. The new calls go after the zero-count calls, so those checks still see the values they saw before. Both new calls also assert the returned pointer, matching the style of the existing MoveBytes check.

Nothing outside this test changes. No helper is touched and no existing assertion is loosened.

@@ -75,6 +75,11 @@
             // Destination comes first, then source: chars[4] is 'd' after the move.
             Module1.CopyWideChar(chars, chars + 4);
             Assert.Equal('d', chars[0]);
+            // The other overlap direction: the destination starts one char before the source, so
+            // "dabcd" must become "abcdd". A back-to-front copy would leave "ddddd". The return
+            // value is the destination.
+            Assert.True(Module1.MoveWideChars(chars, chars + 1, 4UL) == chars);
+            Assert.Equal("abcdd", new string(chars, 0, 5));
 
             sbyte* bytes = (sbyte*)Zeroed(8);
             bytes[0] = 1; bytes[1] = 2; bytes[2] = 3;
@@ -83,6 +88,10 @@
             Assert.True(Module1.MoveBytes(bytes, bytes + 1, 2UL) == bytes);
             Assert.Equal(new sbyte[] { 2, 3, 3 }, new[] { bytes[0], bytes[1], bytes[2] });
             Assert.True(Module1.MoveBytes(bytes + 1, bytes, 0UL) == bytes + 1);
+            // Moving {2,3} up one byte gives 2,2,3. A front-to-back copy would spread the 2 and
+            // leave 2,2,2.
+            Assert.True(Module1.MoveBytes(bytes + 1, bytes, 2UL) == bytes + 1);
+            Assert.Equal(new sbyte[] { 2, 2, 3 }, new[] { bytes[0], bytes[1], bytes[2] });
         }
 
         [Fact]
